Five of the six link-up wizard pages build the same heading group by hand: a blue, upper-cased title over a centred explanation, wrapped in their own stack. The copies already differ in small ways, and any change to how wizard headings look has to be made five times. One copy can easily be missed and the pages then drift apart. I want these headings defined once, so every page shows them identically. The password page still needs the bold network name inside its heading group. What the user sees, and the page order, must not change.

Today five of the page methods in the wizard start their VerticalWizardStackLayout with a VerticalStackLayout that holds two labels. The first is an AppLabelMediumCenter whose Text is a Strings entry passed through ToUpper, with TextColor set to ColorConstants.BlueTextColor. The second is an AppLabelCenter that shows the matching explanation string. That block appears on the Wi-Fi page, the name page, the password page, the power page and the please-wait page. Only the names of the two strings change from copy to copy. The password page adds a third child to the same inner stack: a bold AppLabelCenter bound to CurrentWifiSSIDLabel.

The cost is duplication. The copies also differ in ways that mean nothing. The Wi-Fi copy carries the comments that explain why the labels get their own stack and why ToUpper follows the current culture. The others carry no comments. The name and password copies have trailing commas that the rest do not. Anyone who wants to change the heading colour, the casing or the inner spacing has to find five places and change them the same way. Missing one leaves a single page that looks different.

I plan one instance method, CreateHeading, that takes the title, the explanation and any extra views as params. It returns the VerticalStackLayout exactly as the pages build it now. The title is upper-cased with ToUpper() and coloured BlueTextColor, the explanation goes into an AppLabelCenter, and each extra view is appended to the same stack after the two labels. The two comments now on the Wi-Fi page move into this method, because they describe the shared group, not that one page.

I considered a separate view class for the heading. A subclass of VerticalStackLayout, or a ContentView wrapping one, would let the pages write new WizardHeading(...). I prefer a method for two reasons. A ContentView adds a level to the visual tree, and that can change measuring and spacing inside VerticalWizardStackLayout. A new class is also a new type for the rest of the program to know about. The method returns the same kind of element the pages create now, so the tree under each page stays node for node as it is.

The params array exists because of the password page. The alternative is a separate overload, or building the heading and then adding the bold label in the page method. Either would spread the heading construction again. With params, the password page passes its bound label as a third argument, and the other four pages pass just the two strings. The extras are added in array order after the explanation, so the bold network name stays the last child of the inner stack, where it sits today.

The binding on that label does not move into the helper. The page method still creates the label and calls BindTo(Label.TextProperty, NameOf(vm => vm.CurrentWifiSSIDLabel)), so the NameOf expression stays next to the page that needs it. BindTo is already assigned to a typed local and then used as an AppEntry on the same page, so it most likely returns the view it was called on. That means the bound label can go straight into a View parameter. The binding context most likely comes from the page through BaseContentsView and is inherited by children. Adding the label to Children after the collection initializer, and not inside it, makes no difference to that inheritance.

The result page stays as it is, on purpose. Its doc comment says its heading is not wrapped in an inner stack, so the outer spacing falls between all three of its parts. Routing it through the helper would wrap the title in a stack and change how the page is spaced, and the task says the look must not change. It also has no explanation label directly under the title: the icon sits between them. It keeps its own AppLabelMediumCenter with the manual ToUpper.

The Wi-Fi page keeps its own Spacing of WizardSpacing / 2 and its Center horizontal options, because those are set on the outer VerticalWizardStackLayout, not on the heading group. The same holds for the other pages: VerticalOptions = LayoutOptions.Start stays on each outer layout. Only the first child of Children changes, from an inline initializer to a call.

As an example, take the power page with a LabelConnectPower value of "Connect power" under an English culture. Today the inline initializer sets the medium label's Text to "CONNECT POWER" and its colour to BlueTextColor, and puts LabelConnectPowerInfo in the centred label below. With the helper, CreateHeading(Strings.LabelConnectPower, Strings.LabelConnectPowerInfo) calls title.ToUpper() on the same string under the same culture. It produces "CONNECT POWER" in the same colour, with the same explanation label after it, in a VerticalStackLayout with no explicit spacing, as before.

For the password page, the inner stack now has three children in this order: the upper-cased LabelEnterWifiPwd title, the LabelEnterWifiPwdInfo label, and the bold label showing CurrentWifiSSIDLabel. With the helper, the first two are created in the initializer and the third is appended from extras, so the order and the count of three are unchanged. If a page passes no extras, the loop does nothing and the stack has exactly the two labels, as on the other four pages.

There are a few edge cases. ToUpper still uses the current culture, so the existing behaviour for languages with special casing rules is kept on purpose, not changed. A null title would throw from ToUpper. That is the same as today, where Strings.X.ToUpper() would throw on a null resource, so nothing new can fail. Passing the heading strings unmodified and letting the helper upper-case them means callers can no longer forget the casing, which is the kind of drift this change is meant to stop.

Nothing outside the page methods depends on the heading groups. The WizardLayout Pages array keeps the same six calls in the same order, so the mapping to PageName and the CurrentPage binding are untouched. The other part of the program that checks whether CurrentPage is a SmartLinkUpView only cares about the page type, which does not change. The file header says each page is built by its own method from a heading group plus controls, and that stays true. The password page's comment about the entry grid and switch row forming a second group below the heading group also still holds.

A test for this should build the view with a view model and walk each page's visual tree. For the first five pages, it should check that the first child of the VerticalWizardStackLayout is a VerticalStackLayout whose first child is an AppLabelMediumCenter with the upper-cased title and BlueTextColor, and whose second child is an AppLabelCenter with the explanation. For the password page, it should also check that a third, bold label has its Text binding on CurrentWifiSSIDLabel. For the result page, it should check that the title is still a direct child of the outer layout.

Once this is done, changing the heading look means changing CreateHeading alone. A new wizard page can get a matching heading from a single call, and it cannot accidentally use a different colour or skip the upper-casing.

@@ -80,6 +80,38 @@
         }
 
         /// <summary>
+        /// Heading group shared by the first five pages: the upper-cased title in blue over a
+        /// centred explanation. Any extra views, such as the bold network name on the password
+        /// page, follow the explanation inside the same group, in the order they are passed.
+        /// </summary>
+        View CreateHeading(string title, string info, params View[] extras)
+        {
+            var heading = new VerticalStackLayout
+            {
+                // Heading and explanation share their own stack, so the outer layout's spacing
+                // falls between groups rather than between these labels.
+                Children =
+                {
+                    new AppLabelMediumCenter
+                    {
+                        // ToUpper follows the current culture, as on every page heading.
+                        Text = title.ToUpper(),
+                        TextColor = ColorConstants.BlueTextColor
+                    },
+                    new AppLabelCenter
+                    {
+                        Text = info
+                    }
+                }
+            };
+
+            foreach (var extra in extras)
+                heading.Children.Add(extra);
+
+            return heading;
+        }
+
+        /// <summary>
         /// First page: a heading group, a Wi-Fi icon 100 units high and an important label. It is
         /// the only page that sets Spacing (to half of WizardSpacing) and the only one centred
         /// horizontally.
@@ -93,25 +125,7 @@
                 Spacing = SizeConstants.WizardSpacing / 2,
                 Children =
                 {
-                    new VerticalStackLayout
-                    {
-                        // Heading and explanation share their own stack, so the outer layout's
-                        // spacing falls between groups rather than between these two labels.
-                        Children =
-                        {
-                            new AppLabelMediumCenter
-                            {
-                                // ToUpper follows the current culture, as on every other page
-                                // heading.
-                                Text = Strings.LabelConnectToInternet.ToUpper(),
-                                TextColor = ColorConstants.BlueTextColor
-                            },
-                            new AppLabelCenter
-                            {
-                                Text = Strings.InfoEnsureWifi
-                            }
-                        }
-                    },
+                    CreateHeading(Strings.LabelConnectToInternet, Strings.InfoEnsureWifi),
                     new AppIcon
                     {
                         HeightRequest = 100,
@@ -136,21 +150,7 @@
                 VerticalOptions = LayoutOptions.Start,
                 Children =
                 {
-                    new VerticalStackLayout
-                    {
-                        Children =
-                        {
-                            new AppLabelMediumCenter
-                            {
-                                Text = Strings.LabelNameHeater.ToUpper(),
-                                TextColor = ColorConstants.BlueTextColor
-                            },
-                            new AppLabelCenter
-                            {
-                                Text = Strings.LabelNameHeaterInfo
-                            },
-                        }
-                    },
+                    CreateHeading(Strings.LabelNameHeater, Strings.LabelNameHeaterInfo),
                     new AppEntry
                     {
                         HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -224,25 +224,14 @@
                 VerticalOptions = LayoutOptions.Start,
                 Children =
                 {
-                    new VerticalStackLayout
-                    {
-                        Children =
+                    CreateHeading(
+                        Strings.LabelEnterWifiPwd,
+                        Strings.LabelEnterWifiPwdInfo,
+                        // The current network name follows the explanation inside the heading group.
+                        new AppLabelCenter
                         {
-                            new AppLabelMediumCenter
-                            {
-                                Text = Strings.LabelEnterWifiPwd.ToUpper(),
-                                TextColor = ColorConstants.BlueTextColor,
-                            },
-                            new AppLabelCenter
-                            {
-                                Text = Strings.LabelEnterWifiPwdInfo,
-                            },
-                            new AppLabelCenter
-                            {
-                                FontAttributes = FontAttributes.Bold,
-                            }.BindTo(Label.TextProperty, NameOf(vm => vm.CurrentWifiSSIDLabel))
-                        }
-                    },
+                            FontAttributes = FontAttributes.Bold,
+                        }.BindTo(Label.TextProperty, NameOf(vm => vm.CurrentWifiSSIDLabel))),
                     new VerticalStackLayout
                     {
                         Children =
@@ -279,21 +268,7 @@
                 VerticalOptions = LayoutOptions.Start,
                 Children =
                 {
-                    new VerticalStackLayout
-                    {
-                        Children =
-                        {
-                            new AppLabelMediumCenter
-                            {
-                                Text = Strings.LabelConnectPower.ToUpper(),
-                                TextColor = ColorConstants.BlueTextColor
-                            },
-                            new AppLabelCenter
-                            {
-                                Text = Strings.LabelConnectPowerInfo
-                            }
-                        }
-                    },
+                    CreateHeading(Strings.LabelConnectPower, Strings.LabelConnectPowerInfo),
                     new AppIcon
                     {
                         HeightRequest = 162,
@@ -315,21 +290,7 @@
                 VerticalOptions = LayoutOptions.Start,
                 Children =
                 {
-                    new VerticalStackLayout
-                    {
-                        Children =
-                        {
-                            new AppLabelMediumCenter
-                            {
-                                Text = Strings.LabelPleaseWait.ToUpper(),
-                                TextColor = ColorConstants.BlueTextColor
-                            },
-                            new AppLabelCenter
-                            {
-                                Text = Strings.LabelPleaseWaitInfo
-                            }
-                        }
-                    },
+                    CreateHeading(Strings.LabelPleaseWait, Strings.LabelPleaseWaitInfo),
                     new ActivityIndicator().BindTo(ActivityIndicator.IsRunningProperty, NameOf(vm => vm.IsConfiguringDevice)),
                     new AppLabelCenter().BindTo(Label.TextProperty, NameOf(vm => vm.RegistrationProgress))
                 }
